When the farm planting menu is narrowed to a single good, every other good in the ribbon gets locked and there is no way to undo that while the menu stays open. A guided step that finishes early cannot give the player the rest of the ribbon back. Let callers lift the restriction on the open menu, so that goods which were usable before become draggable again, while goods locked for other reasons stay locked.

WhitelistMenuItem walks harvestableGoodsItems and calls Lock on every slot that is not the one passed in. Nothing is kept about what a slot looked like beforehand, so once the loop has run, a good the player could plant a moment ago is treated the same as one that was never available. FtueFarmForceActionBaseCommand holds a reference to this menu, so a guided step is the likely user of the restriction, and it needs a way to end it without closing the menu.

The missing piece is memory, so I record the affected slots at the moment of locking. The check has to come before Lock, because Lock may change the slot's own flags. I use item.enabled as the sign that a slot was usable; planting setup probably enables only the goods the player's level allows, and that is worth confirming. The alternative is to unlock every slot other than the whitelisted one, but that would hand out goods the player has not reached and wake up empty slots. Working the level rule out a third time would avoid that, yet it would leave three copies of the rule to keep in step.

Take four slots where the first two are enabled, the third is a level-locked good and the fourth is unused, and whitelist the first. Under the present lines slots two, three and four all get Lock, and that is the end of it. With the new lines the same three get Lock, but only slot two is remembered. ReleaseWhitelist then puts slot two back to "Active" with its own GoodId, enables it, makes its drag item interactable with scaleUpOnTouch set, and assigns its icon again. Slots three and four are not touched. I set the icon after Init in case Init resets the texture.

Calling WhitelistMenuItem twice with different goods keeps its present result: the second call does not unlock its own argument, so a caller who wants to move the restriction releases it first. The Contains check keeps a slot from being stored twice if Lock leaves enabled set. Releasing with nothing recorded does nothing, which also covers a menu that never had planting slots. The list empties after each release, so a later restriction starts clean. BaseFarmPlotAction instantiates the menu before initialising it, so remembered slots should not carry over from one building to another.

A test should whitelist one good among several usable ones plus a level-locked one, release, and check that the usable ones can be dragged again and the level-locked one cannot. A second case should whitelist, release and whitelist a different good, checking that only the new one stays usable. I still have to check that Init on a good item is safe to call again for the same good, since the release depends on it.

@@ -65,6 +65,12 @@
 		/// Clone made by the latest goods drag; Dispose destroys it.
 		/// </summary>
 		private GameObject currentHarvestableDragGO;
+
+		/// <summary>
+		/// Slots that were usable until WhitelistMenuItem locked them; ReleaseWhitelist restores
+		/// these and empties the list.
+		/// </summary>
+		private readonly List<FarmBuildingMenuGoodItem> whitelistLockedItems = new List<FarmBuildingMenuGoodItem> ();
 		#endregion
 
 		/// <summary>
@@ -329,9 +335,31 @@
 			// Init.
 			foreach (FarmBuildingMenuGoodItem item in harvestableGoodsItems) {
 				if (item != whitelistItem) {
+					// Remember only the slots that were usable, so that releasing the whitelist
+					// leaves level-locked and unused slots alone.
+					if (item.enabled && !whitelistLockedItems.Contains (item)) {
+						whitelistLockedItems.Add (item);
+					}
 					item.Lock ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the goods that WhitelistMenuItem locked usable again. Does nothing when no
+		/// whitelist is in place.
+		/// </summary>
+		public void ReleaseWhitelist () {
+			foreach (FarmBuildingMenuGoodItem item in whitelistLockedItems) {
+				item.Init (item.GoodId, "Active");
+
+				item.gameObject.SetActive (true);
+				item.enabled = true;
+				item.DragDropItem.interactable = true;
+				item.DragDropItem.scaleUpOnTouch = true;
+				item.AsyncTexture.TextureAssetId = GoodsManager.GetGoodsDef (item.GoodId).IconAssetId;
+			}
+			whitelistLockedItems.Clear ();
 		}
 
 		private int GetHarvestableGoodArrayIndex (GameObject goodGO) {
